Reading a setting from these ini files costs more than it should. Every lookup loads the whole file into memory, even when the key sits near the top. While scanning, every line is trimmed and cut into new strings just to compare a section or key name. Saving a value also copies the entire line list once more before searching it. Forms read and write dozens of values one after another, so this adds up. Lookups should stop reading once the key is found and should not allocate per line. Results, matching rules and the written file must stay exactly as they are.

GetIniValue calls File.ReadAllLines, so every line of the file is read and stored before the search starts. It then hands the array to findKey, which returns an index, and the value is cut out of lines[at]. Even when the key is on the second line of a long file, the rest of the file is still read and split. SetIniValue builds a List<string> from the file and then calls findKey(lines.ToArray(), ...), so it makes a second full copy of the lines just for the search.

Inside findKey, each line goes through lines[i].Trim(), which allocates a new string for every line that has leading or trailing whitespace. A header also costs t.Substring(1, t.Length - 2).Trim(), and every entry inside the section costs t.Substring(0, eq).Trim(). All of that garbage exists only for one case-insensitive comparison. Settings forms read many values in a row, for example DurationMin and Channel, or a dozen PrintTileInfo fields. So this loop is the part of the class that runs most often.

My plan is to make findKey take an IEnumerable<string> and count the index itself. It also gets a second out parameter that hands back the matching line. GetIniValue can then pass File.ReadLines(path) straight in. Because findKey returns from inside its foreach, the reader stops at the key and is disposed. The rest of the file is never read. SetIniValue passes its List<string> directly, which removes the ToArray copy. It still needs indices for lines[at] and lines.Insert(end, ...), and the counter gives exactly the positions the old for loop gave. I keep File.ReadAllLines in SetIniValue because it rewrites the whole file anyway. I also leave the file on disk untouched until the new list is written.

I considered a separate streaming loop in GetIniValue, but that would duplicate the section and key rules in two places. One findKey over an enumerable keeps a single definition of what a header and an entry are.

For the per-line work I find the trimmed bounds s and e with char.IsWhiteSpace. This is the same test Trim uses. No string is created. A line is a header when s < e, line[s] is '[' and line[e] is ']'. That matches StartsWith("[") && EndsWith("]") on the trimmed text. A one-character "[" fails both checks, and "[]" passes both. An entry is a non-blank line whose first '=' in the trimmed span comes after s. That matches eq > 0 on t. A small static helper, sameName, trims a span by moving its bounds inward. It then checks the span length against name.Length and calls string.Compare(line, from, name, 0, length, StringComparison.OrdinalIgnoreCase). That is the same ordinal, case-free comparison string.Equals did. The helper returns false for a null name, just as string.Equals(x, null) did. An empty inner name "[]" compares equal to an empty section, as before.

The value extraction stays as it is: found.Substring(found.IndexOf('=') + 1).Trim(). IndexOf on the untrimmed line still finds the same '=', because leading whitespace cannot contain one. File.ReadLines uses the same UTF-8 default as ReadAllLines, so encoding does not change. A missing file still returns "" through the File.Exists check. A missing section or key now shows up as found being null, which still yields "".

Here is an example: a file with "[Device]", "  Channel = 3 ", "[Setting]" and then a long list of entries. Today GetIniValue("Device", "Channel", path) reads every line. It trims the first two lines and allocates "Device" and "Channel" substrings, then returns "3". With the new lines, the reader stops after line index 1 and returns "3". No trimmed copies of the header or key are made, and nothing after "[Setting]" is read. As a second example, SetIniValue("Setting", "SetId", "x", path) on a file without that section gives end == -1 from findKey. It then appends "[Setting]" and "SetId=x" exactly as now, only without the extra array copy.

The doc comment on findKey still describes the return value and end correctly. I extend it to mention the returned line and that the scan stops at the key. Nothing public changes: GetIniValue and SetIniValue keep their signatures, and findKey is private.

A test should pin down the cases where the manual trimming could drift from Trim. These are a header written as "[ device ]" looked up as "Device", and a key with spaces before '='. A line "=x" inside the section must not match an empty key and must still move end. A blank line in the section must not move end, so an inserted key still lands right after the last entry. A test should also check that GetIniValue on a key near the top of a file returns the right value. The existing test, which writes SetId into Setting and expects "" for Device/CellNum, must keep passing unchanged.

@@ -17,10 +17,10 @@
         {
             if (!File.Exists(path))
                 return "";
-            string[] lines = File.ReadAllLines(path);
             int end;
-            int at = findKey(lines, section, key, out end);
-            return at < 0 ? "" : lines[at].Substring(lines[at].IndexOf('=') + 1).Trim();
+            string found;
+            findKey(File.ReadLines(path), section, key, out end, out found);
+            return found == null ? "" : found.Substring(found.IndexOf('=') + 1).Trim();
         }
 
         /// <summary>
@@ -32,7 +32,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
             List<string> lines = new List<string>(File.Exists(path) ? File.ReadAllLines(path) : new string[0]);
             int end;
-            int at = findKey(lines.ToArray(), section, key, out end);
+            string found;
+            int at = findKey(lines, section, key, out end, out found);
             string line = key + "=" + value;
             if (at >= 0)
                 lines[at] = line;
@@ -47,31 +48,56 @@
         }
 
         /// <summary>
-        /// Index of the key's line in the section, or -1. end is the line after the section's last
-        /// entry, or -1 when there is no such section.
+        /// Index of the key's line in the section, or -1; found is that line, or null. end is the
+        /// line after the section's last entry, or -1 when there is no such section. The scan stops
+        /// at the key, so lines after it are never read.
         /// </summary>
-        private int findKey(string[] lines, string section, string key, out int end)
+        private int findKey(IEnumerable<string> lines, string section, string key, out int end, out string found)
         {
             end = -1;
+            found = null;
             bool inSection = false;
-            for (int i = 0; i < lines.Length; i++)
+            int i = 0;
+            foreach (string line in lines)
             {
-                string t = lines[i].Trim();
-                if (t.StartsWith("[") && t.EndsWith("]"))
+                int s = 0, e = line.Length - 1;
+                while (s <= e && char.IsWhiteSpace(line[s]))
+                    s++;
+                while (e >= s && char.IsWhiteSpace(line[e]))
+                    e--;
+                if (s < e && line[s] == '[' && line[e] == ']')
                 {
-                    inSection = string.Equals(t.Substring(1, t.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = sameName(line, s + 1, e - 1, section);
                     if (inSection)
                         end = i + 1;
                 }
-                else if (inSection && t.Length > 0)
+                else if (inSection && s <= e)
                 {
-                    int eq = t.IndexOf('=');
-                    if (eq > 0 && string.Equals(t.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    int eq = line.IndexOf('=', s, e - s + 1);
+                    if (eq > s && sameName(line, s, eq - 1, key))
+                    {
+                        found = line;
                         return i;
+                    }
                     end = i + 1;
                 }
+                i++;
             }
             return -1;
         }
+
+        /// <summary>
+        /// Whether line[from..to], trimmed, equals name without regard to case; allocates nothing.
+        /// </summary>
+        private static bool sameName(string line, int from, int to, string name)
+        {
+            while (from <= to && char.IsWhiteSpace(line[from]))
+                from++;
+            while (to >= from && char.IsWhiteSpace(line[to]))
+                to--;
+            int length = to - from + 1;
+            return name != null && length == name.Length
+                && string.Compare(line, from, name, 0, length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
     }
 }
